When the stadium TV zaps outside of play, the random roll often lands on the panel that is already showing. The screen then does not change for another 5 seconds or more. Each switch should show a different panel, with a way to turn this off in the inspector.

Outside of play, `Update` adds to `timerZapping` until it passes 5. It also switches at once if no panel is active. On a switch it rolls `Random.Range(0, 100)`. Below 33 picks `Cometarista1`, below 66 picks `Cometarista2`, and anything else picks `OverGraphTV`. The roll never looks at which panel is already active, so about a third of the time the "switch" re-enables the same panel and re-applies its materials. Nothing visible happens. Two such rolls in a row keep one commentator on screen for over 15 seconds, which works against the point of zapping.

I want the roll to skip the panel that is already showing. Before rolling, I work out the current panel from the three `activeSelf` flags: 0, 1 or 2, or -1 if none is active. Then I roll, map the roll to a panel index with the existing 33/66 bounds, and roll again while the pick matches the current panel. Rejection sampling keeps the code next to the existing thresholds and leaves the branch structure below untouched, because those branches still read `rand`. The other two panels keep their relative weights. For example, with `Cometarista1` showing, `Cometarista2` comes up 33/67 of the time and the overlay 34/67. The loop always ends, because every panel has a non-zero chance. I add a public `AvoidRepeatPanel` field, PascalCase like the other public fields, so designers can go back to the old behaviour. It defaults to true because that is the behaviour being asked for. The comment on the percentages now applies to a single roll, so I rewrite it to say so.

Edge cases: on the first frame after play stops, no panel is active, so the current index is -1 and the first roll is always accepted, the same as today. The lock-state materials are still set on every switch, because the branches still set them.

Example: with `Cometarista1` showing and the timer past 5, a roll of 12 today keeps `Cometarista1`. With the new lines it rolls again, and a second roll of 70 shows `OverGraphTV`. A test should check that, with the option on, two consecutive switches never leave the same panel active.

@@ -11,6 +11,9 @@
     public Image OverGraphTV;
     public Image Cometarista1;
     public Image Cometarista2;
+
+    // When true, a switch never picks the panel that is already showing.
+    public bool AvoidRepeatPanel = true;
 
     float timerZapping;
 
@@ -35,9 +38,19 @@
             {
                 timerZapping = 0f;
 
-                // The roll is 0 to 99: below 33 gives the first commentator (33%), below 66 the
-                // second (33%), and the rest the overlay (34%).
-                int rand = Random.Range(0, 100);
+                // Each roll is 0 to 99: below 33 gives the first commentator (33%), below 66 the
+                // second (33%), and the rest the overlay (34%). With AvoidRepeatPanel on, the roll
+                // is repeated while it picks the panel already showing, so the other two keep
+                // their relative weights.
+                int current = Cometarista1.gameObject.activeSelf ? 0 : (Cometarista2.gameObject.activeSelf ? 1 : (OverGraphTV.gameObject.activeSelf ? 2 : -1));
+                int rand;
+                int picked;
+                do
+                {
+                    rand = Random.Range(0, 100);
+                    picked = rand < 33 ? 0 : (rand < 66 ? 1 : 2);
+                }
+                while (AvoidRepeatPanel && picked == current);
 
                 // If the stadium map is locked, the chosen panel's images are drawn with the
                 // black-and-white material.
